Undo on the drawing canvas is one-way: one tap too many throws away a stroke, and the only remedy is to draw it again by hand. Let the host screen bring undone strokes back one at a time, newest undo first, and let it ask whether there is anything to bring back. Completing a new stroke or clearing the canvas should end that possibility.

Undo takes the last entry of _completedDrawings, removes it and invalidates the view. Nothing else holds on to that DrawingCanvasData, so its path, color and weight are gone as soon as the method returns. The annotation screen calls Undo directly, so an accidental extra tap there costs the user a stroke that cannot be reproduced exactly. The entry already carries everything needed to put it back, which means the view only has to keep it instead of letting go of it.

I keep removed entries in a second private collection next to _completedDrawings. A Stack fits because the most recently undone stroke has to return first. The other option is to leave everything in the one list and track a position in it, but then IsSomethingDrawn, and probably the drawing loop too, would have to respect that position. The signature screen relies on IsSomethingDrawn before it proceeds, so I prefer that the completed list keeps meaning exactly the strokes that count. With a separate stack, that property and the visible result of Undo stay as they are.

Take strokes A, B and C, followed by two undos. Today the completed list is A and C and B are lost. With the change the list is still A, while the stack has B on top of C. The first Redo gives A, B and the second gives A, B, C, so the original order is restored. That order matters because an eraser stroke only makes sense relative to the strokes before it. A further Redo finds the stack empty and returns without invalidating, the same way Undo returns on an empty list.

The stack has to be emptied at two moments. When a release commits a new entry, the undone ones belong to an abandoned history: after undoing C and drawing D, bringing C back on top of D would produce a drawing the user never had. I do this where the entry is added rather than when the finger goes down, so a touch that never gets committed does not cost the user the chance to redo. Every committed entry counts, whatever its mode, because Undo treats them all alike as well. ClearAll empties the stack too; otherwise a signature someone has deliberately cleared could partly come back, and old paths would stay in memory for no purpose.

Existing callers compile unchanged and get the same results from Undo, ClearAll and IsSomethingDrawn. CanRedo lets a screen enable or disable its own control; adding such a control to the annotation menu is separate work. A test should pin down the A, B, C round trip including order, that Redo on an untouched canvas does nothing, that CanRedo turns false after a new stroke completes and after ClearAll, and that undoing the only stroke makes IsSomethingDrawn false until Redo makes it true again.

@@ -44,6 +44,11 @@
         }
 
         private readonly List<DrawingCanvasData> _completedDrawings = new List<DrawingCanvasData>();
+        /// <summary>
+        /// Strokes removed by Undo, most recently undone on top, kept until a new stroke is
+        /// completed or the canvas is cleared.
+        /// </summary>
+        private readonly Stack<DrawingCanvasData> _undoneDrawings = new Stack<DrawingCanvasData>();
         private DrawingCanvasData _inProgressDrawingData = null;
 
         private readonly Paint _paint = new Paint();
@@ -76,6 +81,7 @@
         public void ClearAll()
         {
             _completedDrawings.Clear();
+            _undoneDrawings.Clear();
             Invalidate();
         }
 
@@ -86,6 +92,25 @@
                 return;
 
             _completedDrawings.Remove(lastItem);
+            _undoneDrawings.Push(lastItem);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True while at least one undone stroke can still be brought back by Redo.
+        /// </summary>
+        public bool CanRedo => _undoneDrawings.Any();
+
+        /// <summary>
+        /// Puts the most recently undone stroke back on top of the completed ones; does nothing
+        /// when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            _completedDrawings.Add(_undoneDrawings.Pop());
             Invalidate();
         }
 
@@ -146,6 +171,8 @@
                     if(_inProgressDrawingData != null)
                     {
                         _completedDrawings.Add(_inProgressDrawingData);
+                        // The undone strokes belong to a history that this new stroke replaces.
+                        _undoneDrawings.Clear();
                         _inProgressDrawingData = null;
                     }
                     OnTouchChanged(false);
